A worksheet can end up tracking the same component more than once when it is registered twice. The duplicate then shows up twice among the worksheet's components, is written twice into the saved component definitions, and survives a removal, because removing it drops only one entry. A component should be tracked at most once, and removing it should stop tracking it completely.

Right now `AddComponent` appends to `m_components` with no check, and `RemoveComponent` calls `List.Remove`, which drops only the first matching entry. Many members of the class read the list, directly or through `ValidComponents`: `AllComponents`, `ValidComponents`, `GetComponentAt`, `GetIntersectingComponents`, `ClearFootprint` and `GetCellComponentDefs`. So one accidental second registration spreads to all of them. The manager calls `AddComponent` from more than one path, once while loading stored caches and once when a new cell component is created. That makes a second registration of the same cache a realistic risk.

Here is an example. A cache X is added twice. Today `m_components` holds [X, X], `AllComponents` yields X twice, and `GetCellComponentDefs` returns an array of two identical `CellComponent` definitions. The manager assigns that array to `worksheetDef.Components`, so the duplicate gets persisted. If X is then deleted, `RemoveComponent(X)` leaves [X]. The deleted component keeps answering `GetComponentAt` and `GetComponent`, and it is saved again. With the change, the second add is ignored, so the list is [X] and one definition is produced. After removal the list is [], and `GetComponent` for X's id returns null.

I could de-duplicate on the reading side instead, with `Distinct()` in `ValidComponents` and `GetCellComponentDefs`. That would leave the underlying list wrong and would have to be repeated in every reader, including `AllComponents` and `ClearFootprint`. Fixing it where entries go in and come out keeps the invariant in one place. The guard in `AddComponent` uses `List.Contains`, which relies on the same `Equals` semantics that `Remove` already uses, so identity stays consistent. Position is unchanged: the first add keeps its slot, and later calls are no-ops. That matters because `GetComponent` and `GetComponentAt` return the first match.

I also want `RemoveComponent` to remove every matching entry, not just the first. If some path ever gets a duplicate in anyway, removal still leaves nothing behind. `RemoveAll` with `object.Equals` does that with the same comparison as before. When the component isn't present, it quietly does nothing, exactly as `Remove` did. Neither method's signature changes, so the manager's calls compile and behave the same in the non-duplicate case. I'm deliberately not de-duplicating by `ComponentId`. Two distinct caches sharing an id is a different problem, and `GetComponent` already documents first-match-wins for it.

A test should pin down four things. Adding the same cache twice leaves `AllComponents` with one element. `GetCellComponentDefs` then returns one definition for it. Removing it once leaves the worksheet with no trace of it, so `GetComponent` and `GetComponentAt` return null. Adding two different caches still keeps both, in insertion order. The doc comments on both methods need a sentence each, so callers know a repeated add is harmless and a remove is complete.

@@ -159,21 +159,31 @@
 
         /// <summary>
         /// Let the worksheet know about a component that it contains.
+        /// Adding a component that is already tracked has no effect.
         /// </summary>
         /// <param name="defCache">The definition cache.</param>
         internal void AddComponent(CellComponentDefCache defCache)
         {
+            // A component is tracked at most once. A second entry would make it appear twice in
+            // ValidComponents, be serialized twice by GetCellComponentDefs, and survive a single
+            // RemoveComponent call.
+            if (m_components.Contains(defCache))
+            {
+                return;
+            }
+
             m_components.Add(defCache);
         }
 
 
         /// <summary>
         /// Stop tracking this component.
+        /// Every entry for the component is dropped, so nothing of it remains tracked.
         /// </summary>
         /// <param name="compDefCache">The comp definition cache.</param>
         internal void RemoveComponent(CellComponentDefCache compDefCache)
         {
-            m_components.Remove(compDefCache);
+            m_components.RemoveAll((defCache) => object.Equals(defCache, compDefCache));
         }
 
 
